ConnectionOptions accepts any byte for the client, server and PDO node IDs, even though CANopen node IDs only run from 1 to 127. Values outside that range are not caught when the options are built. They show up later as wrong COB-IDs on the bus, and because the manager composes identifiers by adding to a base, those frames can land in another node's range. The options should refuse out-of-range node IDs when they are created, with an error naming the bad argument. Callers should also have a public way to check an ID and see the allowed bounds before building options.

The constructor copies `clientID`, `serverID` and `pdoID` straight into private fields without looking at them. The getters hand them back unchanged. Since the type is `byte`, a caller can pass 0 or anything from 128 to 255, and nothing objects. The class comment says every setting is fixed when the object is built. That makes the constructor the natural and only place where a bad value can be stopped.

Elsewhere in the program these IDs feed directly into identifier arithmetic. The manager writes a heartbeat to `0x700u + ServerID` and builds PDO identifiers as `PdoID + ((uint)messageType << 7)`. That second formula only keeps message types apart if `PdoID` stays below 128. Take `pdoID` = 200 with `messageType` 3: it gives 200 + 384 = 584 (0x248). That is the same value as `PdoID` 72 with `messageType` 4 (512 + 72). Today that collision happens silently. With a server ID of 200 the heartbeat goes out as 0x7C8, which is above the range any valid node can use for a heartbeat. A value of 0 is reserved in CANopen for broadcast, so it is no usable node ID either.

After the change, `new ConnectionOptions(0, 250, 2, 1, 2, device)` behaves exactly as before: every ID is between 1 and 127 and the fields get the same values. Passing `pdoID` = 200 throws `ArgumentOutOfRangeException` from the constructor, with `pdoID` as the parameter name and 200 as the actual value. The caller finds out where the mistake is, not when frames appear on the wrong identifier.

I considered moving the check into the getters or leaving it to the manager's `Connect`. Getters that throw are surprising, and a check in `Connect` would have to be repeated for every place an ID is used. Validating once in the constructor fits the immutable design. I also expose the bounds as public constants `MinNodeID` and `MaxNodeID`, plus a public static `IsValidNodeID`. A UI or config loader can then test a value before constructing, without catching exceptions. The constructor uses the same predicate through a small private `ValidateNodeID` helper, so the rule lives in one place.

The exception type matters. `ArgumentOutOfRangeException` with the parameter name and actual value is the standard way to report this. It needs `System`, and the file has no using directives, so I add `using System;` at the top. I pass the parameter names as string literals rather than `nameof` because I'm not sure which language version the project targets. Literals compile everywhere. The message text states the range from the constants so it cannot drift from the check.

Edge cases are narrow because the type is `byte`: nothing negative can arrive, so the only rejected values are 0 and 128 through 255. The bounds are inclusive, so 1 and 127 are accepted. Checking starts before any field is assigned, which means no partially filled object can escape. The first offending argument is reported, in the order client, server, PDO. Channel, bitrate, device and the filter flag are untouched, and the optional `filterMessagesToNodeID` default stays false. I also add the missing doc comment for that parameter and an exception doc on the constructor, so the documentation matches the new behaviour.

There is a compatibility risk. Any existing caller that passes 0 as a placeholder PDO ID, for example when PDOs are unused, would now get an exception. The manager hands `PdoID` to `setNodeID` and the node-ID filter, where 0 is probably meaningless anyway. Still, the places that construct these options still have to be checked for such values. None of the property names or types change, so everything that reads `ServerID`, `ClientID`, `PdoID`, `Channel`, `Bitrate`, `Device` or `FilterMessages` compiles and gets the same values.

A test should construct with IDs 1 and 127 and confirm the getters return them. It should construct with 0 and with 128 for each of the three ID arguments and assert an `ArgumentOutOfRangeException` whose `ParamName` matches. It should also check that `IsValidNodeID` returns false for 0, 128 and 255 and true for 1, 64 and 127.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CanOpenCSharp
 {
     /// <summary>
@@ -5,6 +7,12 @@
     /// </summary>
     public class ConnectionOptions
     {
+        /// <summary> Lowest node ID allowed by CANopen </summary>
+        public const byte MinNodeID = 1;
+
+        /// <summary> Highest node ID allowed by CANopen </summary>
+        public const byte MaxNodeID = 127;
+
         /// <summary>
         /// All settings are fixed when the object is built and there are no setters, so changing a
         /// setting means creating a new instance.
@@ -31,8 +39,14 @@
         /// <param name="serverID"> Server ID to use (for RPDO CobId) </param>
         /// <param name="pdoID"> PDO ID to use </param>
         /// <param name="device"> Adapter device type </param>
+        /// <param name="filterMessagesToNodeID"> Whether received messages are filtered by node ID </param>
+        /// <exception cref="ArgumentOutOfRangeException"> Thrown when clientID, serverID or pdoID lies outside MinNodeID..MaxNodeID </exception>
         public ConnectionOptions(int channel, int bitrate, byte clientID, byte serverID, byte pdoID, AdapterDevices device, bool filterMessagesToNodeID = false) 
         {
+            ValidateNodeID(clientID, "clientID");
+            ValidateNodeID(serverID, "serverID");
+            ValidateNodeID(pdoID, "pdoID");
+
             m_channel = channel;
             m_bitrate = bitrate;
             // clientID comes before serverID in the parameter list, so positional callers must
@@ -104,6 +118,22 @@
             // Set only through the optional constructor argument, which defaults to false.
             get { return m_filterMessagesToNodeID; }
         }
+
+        /// <summary> Checks whether a node ID lies in the CANopen range MinNodeID..MaxNodeID </summary>
+        /// <param name="nodeID"> Node ID to check </param>
+        public static bool IsValidNodeID(byte nodeID)
+        {
+            return nodeID >= MinNodeID && nodeID <= MaxNodeID;
+        }
+
+        private static void ValidateNodeID(byte nodeID, string paramName)
+        {
+            if (!IsValidNodeID(nodeID))
+            {
+                throw new ArgumentOutOfRangeException(paramName, nodeID,
+                    "Node ID must be between " + MinNodeID + " and " + MaxNodeID);
+            }
+        }
     }
 
 }
